The response to the DSL link info query hands back the link type only as the raw text the device sent. Every caller that needs to know whether the line is EoA, IPoA, CIP, PPPoA, PPPoE or not configured has to compare strings itself, and has to cope with missing values, stray blanks and differing letter case. The response should also offer the link type as one of a fixed set of kinds, with separate answers for "nothing received" and "something we do not know". The raw text must stay readable and settable exactly as it is today.

GetDSLLinkInfoResponse carries one piece of information, the DSL link type, and carries it as a plain string. The getter of NewDSLLinkType returns m_NewDSLLinkType untouched, and the setter stores whatever it is given. The comment in the setter says so directly: the value is not checked against any list of link types. As a record of what the device said that is right, but it leaves the meaning of the text to whoever reads it.

The meaning is a small closed set. The WANDSLLinkConfig service of UPnP defines the link types EoA, IPoA, CIP, PPPoA, PPPoE and Unconfigured, and allows vendors to add others. Code that wants to branch on the link type therefore compares literals, and each such place decides again what to do with null, with padding and with "pppoe" against "PPPoE". The null case is easy to miss, because the getter comment points out that DefaultValue("") does not assign the field, so a fresh instance gives null and not an empty string.

I want the response to answer the question itself, next to the text. A nested enum, DSLLinkKind, lists the six defined types plus None and Other, and a read-only property, LinkKind, gives the kind for the text currently held. None and Other have to be separate: "no text was received" and "the device named a type I do not know" call for different reactions, and folding both into one value would force callers back to the string to tell them apart. None comes first, so it is also the value of an uninitialised DSLLinkKind variable.

The obvious alternative is to turn NewDSLLinkType itself into an enum. That breaks callers: the service class creates this response and assigns the first output string of the action straight to NewDSLLinkType, so the property must keep accepting any string. It would also lose the exact spelling of a vendor type, which is the one thing a person looking into an odd device wants to see. Rejecting unknown text in the setter is no better, since a query that succeeds today would then fail merely because a modem reports an unusual type.

The second choice is when to work the kind out. I could do it in the setter and keep the result in another field. That gives two pieces of state that must agree, to save two trims and a handful of string comparisons on a value that is probably read once or twice per query. Working it out in the getter of LinkKind leaves m_NewDSLLinkType as the only state, so the kind can never lag behind the text. The disposal code needs no attention either, because nothing new is held.

The sorting goes into a private static method, ClassifyLinkType. It returns None for null and for text that is blank after trimming. Otherwise it trims the text, upper-cases it and switches over the six names, with Other as the default. I use ToUpperInvariant on purpose: under a Turkish culture the ordinary ToUpper turns the "i" of "ipoa" into a dotted capital, and the match with "IPOA" would fail on those machines only. Being lenient about case and surrounding blanks is safe, since no two of the defined names differ only in those respects.

Take two inputs. If the device sends "PPPoE", NewDSLLinkType gives "PPPoE" today and there is nothing more to ask; afterwards the text is the same and LinkKind gives DSLLinkKind.PPPoE. If it sends " pppoa " with a blank on each side, NewDSLLinkType gives that text back with its blanks both today and afterwards, so a caller comparing with "PPPoA" gets no match, while LinkKind gives DSLLinkKind.PPPoA. Trimming happens only on the way to the kind and never touches the stored string.

At the edges, a new instance reports None, and so does one whose text has been set to blanks only. "Unconfigured" is a real answer from the device and gets its own value, so it must not end up as None. A vendor type such as "X_Bridge" gives Other, and so does a name with a blank inside it, because only the ends are trimmed. No input makes LinkKind throw: null is dealt with before Trim is called, and everything unmatched reaches the default branch.

The enum is nested in the response class so that its name cannot clash with a type elsewhere in the namespace, which I would otherwise have to check. LinkKind is marked Browsable(false), because it repeats what the text already says and a property grid showing the response has no need for a second row. Having no setter, it cannot contradict NewDSLLinkType. The two comments inside NewDSLLinkType should mention the new reading, so that the next reader finds it where the unchecked text is described.

A test should pin down each of the six names in its defined spelling, one of them in lower case with padding, and null, blank and an unknown name. It should also set the text twice on the same instance and see LinkKind follow, and confirm that NewDSLLinkType returns exactly what was assigned, blanks included. Running the lower-case "ipoa" case under a Turkish culture is worth the extra line, as that is the one failure that would not show up on most machines.

@@ -2,10 +2,29 @@
 namespace FENLENOR.WANDevice.WANConnectionDevice.WANDSLLinkConfig
 {
     /// <summary>
-    /// Holds the structure 'GetDSLLinkInfoResponse'.
+    /// Holds the structure 'GetDSLLinkInfoResponse'. Besides the text sent by the device, it
+    /// offers the link type as one of a fixed set of kinds.
     /// </summary>
     public sealed class GetDSLLinkInfoResponse : System.IDisposable
     {
+        /// <summary>
+        /// The kinds of DSL link that a device can report.
+        /// </summary>
+        public enum DSLLinkKind
+        {
+            /// <summary>No link type is held: the text is null or blank.</summary>
+            None,
+            /// <summary>The device reports that the link is not configured.</summary>
+            Unconfigured,
+            EoA,
+            IPoA,
+            CIP,
+            PPPoA,
+            PPPoE,
+            /// <summary>A link type outside the defined list, such as a vendor's own.</summary>
+            Other
+        }
+
         /// <summary>
         /// The member 'NewDSLLinkType' of the structure 'GetDSLLinkInfoResponse'.
         /// </summary>
@@ -18,14 +37,27 @@
                     System.String result;
 
                 // Returns the link type text as received. It is null until set, because
-                // DefaultValue("") does not assign the field.
+                // DefaultValue("") does not assign the field. LinkKind reports null as None.
                 result = this.m_NewDSLLinkType;
                 return(result);
             }
             set
             {
-                // The value is not checked against any list of link types. Any string is stored.
+                // The value is not checked against any list of link types. Any string is stored,
+                // and LinkKind sorts it only when it is read.
                 this.m_NewDSLLinkType = value;
+            }
+        }
+
+        /// <summary>
+        /// The kind of link named by the text in 'NewDSLLinkType'.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public DSLLinkKind LinkKind
+        {
+            get
+            {
+                return(ClassifyLinkType(this.m_NewDSLLinkType));
             }
         }
 
@@ -42,6 +74,30 @@
         /// Holds the member 'NewDSLLinkType'.
         /// </summary>
         private System.String m_NewDSLLinkType;
+
+        /// <summary>
+        /// Sorts a link type text into one of the known kinds.
+        /// </summary>
+        /// <param name="linkType">The text as received, which may be null.</param>
+        private static DSLLinkKind ClassifyLinkType(System.String linkType)
+        {
+            if((linkType == null) || (linkType.Trim().Length == 0))
+            {
+                return(DSLLinkKind.None);
+            }
+
+            // Letter case and surrounding blanks do not decide the kind.
+            switch(linkType.Trim().ToUpperInvariant())
+            {
+                case "UNCONFIGURED": return(DSLLinkKind.Unconfigured);
+                case "EOA": return(DSLLinkKind.EoA);
+                case "IPOA": return(DSLLinkKind.IPoA);
+                case "CIP": return(DSLLinkKind.CIP);
+                case "PPPOA": return(DSLLinkKind.PPPoA);
+                case "PPPOE": return(DSLLinkKind.PPPoE);
+                default: return(DSLLinkKind.Other);
+            }
+        }
 
         /// <summary>
         /// Disposes references held by this instance.
